The services loader is harder to follow than it needs to be. It nests the "does the file exist" check inside the "does the folder exist" check, so the steps for a missing file appear twice. Both copies create the file and write an empty list, and the missing-folder branch silently depends on them staying identical. I want one clear path through the loader: make sure the folder exists, handle a missing file once, and otherwise load. Behaviour, log messages and return values for callers and the existing tests must not change.

`GetServicesFile` handles three situations today, and it does so inside two nested conditionals. If `AppFolder` exists and the file exists, it loads the file, deserializes it, and falls back to an empty array. On a parse failure it resets the file and logs. If the folder exists but the file does not, it calls `GenericFile.CreateFile` and then `GenericFile.SaveFile` with an empty array. If the folder does not exist, it creates the folder and then repeats the same two calls. Every non-loading path then reaches the final `return new ServiceCategory[0];`.

The weakness is structural. The missing-folder branch is really "create the folder, then do the missing-file steps", but it copies those steps instead of reaching them. The explanation of why `CreateFile` must come before `SaveFile` (SaveFile opens with Truncate) sits on only one of the two copies. Anyone who later changes how an empty file is initialised has to remember the other copy. The nesting also pushes the actual loading logic four levels deep.

My plan is to flatten the method. If the folder is missing, it gets created. Then, independently, if the file is missing, it is created and filled with an empty list, and the method returns an empty array right there. Otherwise the file is loaded, and the try/catch stays exactly as it is, only at a shallower indent. Checking `File.Exists` after creating the folder is correct. A freshly created folder cannot contain the file, so the missing-folder case flows into the single missing-file block and gets the same two calls in the same order as before.

I considered pulling "create and save an empty list" into a private helper and calling it from all three places. The catch path, however, deliberately skips `CreateFile` because the file already exists, so such a helper would need a flag or a second variant. That adds surface without removing the real duplication. Flattening removes the duplicate with no new member at all. I also considered dropping the `Directory.Exists` guard, since `Directory.CreateDirectory` does nothing for an existing folder. I keep the guard because it reads as the intent and mirrors the original condition. `SaveServicesFile` is untouched.

Here are two examples. First, with no app folder on disk: today the outer `else` creates the folder, creates the file, writes an empty array, and returns `new ServiceCategory[0]`. Under the new shape, the folder is created, `File.Exists(FilePath)` is false, the file is created and written empty, and the method returns an empty array from inside that block. The result on disk and to the caller is the same. Second, with a file whose decoded content is not valid JSON: both versions load it, `JsonConvert.DeserializeObject` throws, and the file is reset to an empty array. `LogError` then receives the newline-prefixed exception text and the newline-prefixed "Error Loading Services File, Recreating File", and execution reaches the trailing empty-array return. The loader tests that assert an empty result with a null logger and capture that message keep passing unchanged.

Edge cases stay as they were. If the decode yields an empty string, deserialization returns null and `Services ?? new ServiceCategory[0]` still turns that into an empty array. A null `LogError` is still tolerated through `?.Invoke`. The order "reset file, then log" inside the catch is preserved, and so is its comment. The comment above the old outer check says "Create file if not exists". The new first check only creates the folder, so I reword that comment to cover both. I move the Truncate explanation onto the single remaining `CreateFile` call, where it now applies to every path that creates the file.

A test worth adding pins down the middle case that the nesting obscured. The app folder exists but the services file does not. The loader should return an empty array and leave behind a file that round-trips as an empty list. The existing tests already cover the fully missing folder, a saved service coming back, and the corrupted-file reset with its log message. Together they should confirm that flattening changes nothing observable.

@@ -16,39 +16,32 @@
         {
             string AppFolder = GenericFile.GetAppFolder();
             string FilePath = Path.Combine(AppFolder, SERVICE_FILENAME);
-            // Create file if not exists
-            if (Directory.Exists(AppFolder))
-            {
-                if (File.Exists(FilePath))
-                {
-                    string ServicesFileData = GenericFile.LoadFile(FilePath);
-                    try
-                    {
-                        // An empty string from a decode failure deserializes to null without
-                        // throwing and is returned as an empty array.
-                        ServiceCategory[] Services = JsonConvert.DeserializeObject<ServiceCategory[]>(ServicesFileData); // Will catch Newtonsoft errors
-                        return Services ?? new ServiceCategory[0];
-                    }
-                    catch (Exception Error)
-                    {
-                        // Reset before logging so the next start finds a readable file.
-                        GenericFile.SaveFile(FilePath, new ServiceCategory[0]);
-                        LogError?.Invoke(System.Environment.NewLine + Error.ToString(), System.Environment.NewLine + "Error Loading Services File, Recreating File");
-                    }
-                }
-                else
-                {
-                    // Created first because SaveFile opens with Truncate, which fails on a missing
-                    // file.
-                    GenericFile.CreateFile(FilePath);
-                    GenericFile.SaveFile(FilePath, new ServiceCategory[0]);
-                }
-            }
-            else
+            // Create folder and file if not exists
+            if (!Directory.Exists(AppFolder))
             {
                 Directory.CreateDirectory(AppFolder);
+            }
+            if (!File.Exists(FilePath))
+            {
+                // Created first because SaveFile opens with Truncate, which fails on a missing
+                // file.
                 GenericFile.CreateFile(FilePath);
                 GenericFile.SaveFile(FilePath, new ServiceCategory[0]);
+                return new ServiceCategory[0];
+            }
+            string ServicesFileData = GenericFile.LoadFile(FilePath);
+            try
+            {
+                // An empty string from a decode failure deserializes to null without
+                // throwing and is returned as an empty array.
+                ServiceCategory[] Services = JsonConvert.DeserializeObject<ServiceCategory[]>(ServicesFileData); // Will catch Newtonsoft errors
+                return Services ?? new ServiceCategory[0];
+            }
+            catch (Exception Error)
+            {
+                // Reset before logging so the next start finds a readable file.
+                GenericFile.SaveFile(FilePath, new ServiceCategory[0]);
+                LogError?.Invoke(System.Environment.NewLine + Error.ToString(), System.Environment.NewLine + "Error Loading Services File, Recreating File");
             }
             return new ServiceCategory[0];
         }
